The level list fails silently or crashes in the wrong places. If the progress bar is not hooked up, the error is swallowed every frame and the loading screen just sits there with no clue why. If more levels are unlocked than there are level buttons, unlocking a level through the rewarded video throws partway through. Both cases should be reported clearly and not break the screen.

Right now `Update` wraps the progress-bar refresh in a try block whose catch is empty. If `progressBar` is unassigned, or anything else goes wrong while reading `asyncOperator.progress`, the exception is thrown and discarded on every frame. Nothing is logged, so a broken loading screen gives no hint of the cause. The other weak spot is `OpenLevels`. Its comment admits that the array must hold at least `accessedLevelsCount` buttons, but the loop indexes `buttonsLevels[i]` without checking. Take a count of 3 with only two buttons assigned: the loop enables buttons 0 and 1, then throws `IndexOutOfRangeException` at i = 2. This runs from `OpenNext`, which is the ad callback, and the new count has already been saved by `DataBaseHelper.Save_AccessLevelCount()` at that point. The exception therefore escapes into the ads code after the state has changed. A null slot in the array fails the same way with a `NullReferenceException`.

For `Update` I keep the try/catch, because it already marks the spot where failures are expected. I move the `asyncOperator` null check outside it, so the try only covers the actual refresh. The catch now logs one `Debug.LogError` that names `progressBar` and carries the exception message, and a private flag stops it from repeating every frame. Logging the exception unconditionally would flood the console at frame rate for the whole load. Rethrowing would stop nothing useful, because the scene load carries on regardless. The fill amount is cosmetic, so the load itself should not be disturbed.

For `OpenLevels` I work out how many buttons can actually be enabled before the loop starts. If `buttonsLevels` is null, or `accessedLevelsCount` is larger than its length, I log the mismatch with both numbers. When the array is null I return; otherwise I clamp the loop to the array length. Inside the loop, a null entry is logged with its one-based level number and skipped, so the remaining buttons still get enabled. With the example above, three unlocked levels and two buttons now enable both buttons and log "3 levels are unlocked but only 2 level buttons are assigned." There is no exception any more. The early return for a count of 1 stays as it is, and buttons are still only ever enabled, never disabled. I am not touching the saved count. Whether the unlock was persisted is a separate question from whether the UI can show it, and the stored value has to stay what `DataBaseHelper` writes today.

The comment in `OpenLevels` that states the array must be large enough is no longer true as a precondition, so it has to say that excess unlocked levels are reported and skipped. The setup code assigns `buttonsLevels`, `canvasLoading` and `progressBar` directly on the component. None of these names or types change, so that code still compiles and behaves the same.

A test should pin down three things. First, `OpenLevels` with a count above the button count enables every assigned button and does not throw. Second, a null entry in the middle of the array leaves its neighbours enabled. Third, a null `progressBar` during an async load produces exactly one error across many `Update` calls.

@@ -27,6 +27,8 @@
         asyncOperator.allowSceneActivation = true;
     }
 
+    private bool progressErrorReported;
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -34,15 +36,21 @@
             SceneManager.LoadScene("SelectBoard");
         }
 
-        try
+        if (asyncOperator != null)
         {
-            if (asyncOperator != null)
+            try
             {
                 progressBar.fillAmount = asyncOperator.progress;
             }
-        }
-        catch (Exception ex)
-        { 
+            catch (Exception ex)
+            {
+                // Report the failure once instead of on every frame while the scene loads.
+                if (!progressErrorReported)
+                {
+                    progressErrorReported = true;
+                    Debug.LogError("UserActions_SelectLevel: cannot show loading progress, check that progressBar is assigned. " + ex.Message);
+                }
+            }
         }
     }
 
@@ -135,10 +143,27 @@
             return;
         }
 
-        // Buttons are only ever enabled here, never disabled, and the array must hold at least
-        // accessedLevelsCount buttons.
-        for (int i = 0; i < CommonData.accessedLevelsCount; i++)
+        // Buttons are only ever enabled here, never disabled. Unlocked levels without an
+        // assigned button are reported and skipped.
+        int count = CommonData.accessedLevelsCount;
+        if (buttonsLevels == null || count > buttonsLevels.Length)
         {
+            Debug.LogError("UserActions_SelectLevel: " + count + " levels are unlocked but only "
+                + (buttonsLevels == null ? 0 : buttonsLevels.Length) + " level buttons are assigned.");
+            if (buttonsLevels == null)
+            {
+                return;
+            }
+            count = buttonsLevels.Length;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            if (buttonsLevels[i] == null)
+            {
+                Debug.LogError("UserActions_SelectLevel: level button " + (i + 1) + " is not assigned.");
+                continue;
+            }
             buttonsLevels[i].interactable = true;
         }
     }
